The analog key always resolves to eight directions, so a slightly off-axis thumb can produce a diagonal where only up, down, left or right makes sense. Let the game choose four-way input for analog keys at runtime. Eight-way must stay the default.

key_on_proc_ana already has two ways of turning the touch angle into flags, chosen by the local b. However, b is set to the literal 8 just before the distance check, so the b == 4 branch can never run. The four-way support is there, and what is missing is a way for the rest of the game to ask for it.

I take b from a public static field that starts at 8. A new parameter would be the other option, but the press and release code already calls this method with a key index and a mode, and every such call would have to carry a setting that rarely changes. Since the branch only tests for 4, any other value falls through to the eight-way path, so a bad value does no harm.

The four-way branch needs one correction before it is usable. It overwrites r with the doubled sector number, while the eight-way path leaves r as an angle, and r is later stored as the direction index. Putting the sector in c, which currently receives only a remainder, keeps r an angle in both modes. Take a raw angle of 700. Today b is 8, so the four-way code is skipped. With four-way selected, r becomes 1212 and c becomes 2, which gives flag 8. If the old branch had run, r itself would have ended as 2. A raw angle of 4000 becomes 4512 and wraps to 416, so c is 0 and the flag is 64.

The field is read on every press or move, so a change during a hold takes effect at the next such event. A diagonal stored before the switch can still be published once if the point then enters the dead zone, which I accept. Tests should pin the default of 8, the four-way sector edges at raw angles 511 and 512, and the wrap near 4096. They should also check that four-way input never yields a combined flag.

@@ -722,10 +722,16 @@
 	}
 	
 	/// <summary>
+	/// Number of directions an analog key resolves to. 4 gives up, down, left and right only; any
+	/// other value gives eight directions, diagonals included.
+	/// </summary>
+	public static int ana_dir_num = 8;
+
+	/// <summary>
 	/// Turns a touch on an analog key into direction flags. Mode 256 reads move slot 0 and mode 768
 	/// reads slot 2, while modes 512 and 1024 clear the analog direction state. The point's angle
-	/// around the key centre picks one of eight flag values, which are stored in old_key and
-	/// shared_data.
+	/// around the key centre picks one of eight flag values, or one of four when ana_dir_num is 4,
+	/// which are stored in old_key and shared_data.
 	/// </summary>
 	public void key_on_proc_ana(int key_idx,int key_mode){
 		int f;
@@ -777,7 +783,7 @@
 			// Direction flags are set only while the point is within column 6 of the centre;
 			// farther out, the analog state is cleared.
 			if(dh >= 0 && dh <= gameSystem.sys_button_key[key_idx,6]){
-				b = 8;
+				b = gameSystem.ana_dir_num;
 				a = get_distance(t_x,t_y,gameSystem.sys_button_set_move[key_idx,_gage_idx,0],gameSystem.sys_button_set_move[key_idx,_gage_idx,1]);
 				// Inside the dead zone (KEY_DIR_8 when japan is set, otherwise KEY_DIR_10), the
 				// previous old_key is published once and then zeroed, and the call returns.
@@ -799,15 +805,15 @@
 				shared_data.key_deg = r;
 				gameWork.key_dis = 1000;
 				if(b == 4){
+					// Four equal sectors of 1024. c is 0, 2, 4 or 6, so only the single-direction
+					// flags 64, 8, 128 and 1 are picked, and r stays an angle as in the else branch.
 					r += 512;
 					for(; r < 0;r += 4096){
 					}
 					for(; r >= 4096;r -= 4096){
 					}
-					c = r % 1024;
-					r /= 1024;
-					r *= 2;
-					switch(r){
+					c = r / 1024 * 2;
+					switch(c){
 									case 0:
 										rt |= 64;
 										break;
